On goods-in with the automatic parti setting on, the form proposes a date-based parti code only when an item tracked by parti and lot is entered by its stock code. Scan that item's barcode instead, and if the barcode carries no parti the user has to type one by hand. Items tracked by parti only never get a proposal.

The proposal should appear in all of these cases, with lot 1 where a lot is tracked, and stay open to correction. A parti stored on the barcode must still win, and other directions or an empty setting must behave as they do now.

The form already knows how to build an automatic parti code, but that knowledge sits in one corner of StokBilgileriniYukle. It is in the else side of the Tipi test for items with parti and lot, so it runs only when Tipi is not "BARKOD". The form calls this method with "BARKOD" for the barcode box and "STOKKODU" for the stock code box, so the same item on the same goods-in document gets a suggestion or not depending on which box the operator uses.

On the barcode side there is a single condition: when bar_partikodu is not empty, the parti (and the lot, where it is tracked) is copied in and the cursor goes to txtMiktar. When it is empty nothing happens at all. The comment there says the user must then type the parti. That is right for shipments, but on goods-in with OTOMATIKPARTILOTPARAMETRESI set it makes the operator retype something the terminal can work out. Scanning is the faster way to receive goods, so it is the odd one to leave out.

The branch for parti-only items has the same gap on both sides. Its barcode side does nothing without a stored parti, and its stock code side only selects and focuses txtPartiKodu. The date code is a parti code first and the lot is an extra beside it, so I see no reason in these lines for parti-only items to be excluded.

I want one place that decides whether a suggestion applies and builds it, because four spots now need it. Copying the block three more times would leave four versions of the date patterns and the PARTILOT query to keep in step. I therefore move it into a private method, OtomatikPartiKoduYaz, which writes txtPartiKodu and returns whether it did so. The goods-in test and the empty-setting test move with it, so no branch has to repeat them.

Another option is to run the suggestion once before the branches and let a stored parti overwrite it. That would query PARTILOT on every goods-in scan, even when the barcode already supplies a parti. Putting the call in an else if behind the stored-parti condition keeps precedence obvious and spends the extra web service call only when its result is used.

The lot stays out of the method. Where lot is tracked, the caller sets txtLotNo to "1" only when the method returns true, which is what the stock code side does today. The parti-only branch never writes the lot on account of a suggestion. The return value also matters for the cursor: on a scan without a suggestion I leave the focus alone, exactly as now. With a suggestion I select txtPartiKodu and focus it, matching the stock code side, because the code is a proposal and may repeat an existing parti that the operator wants to change.

Take a goods-in on 14 March 2025 with the setting containing YYYYMMDD, no parti yet starting with "20250314.", and a scanned barcode whose bar_partikodu is empty. Under the present lines nothing is written on the barcode side, for either kind of item. Under the new ones the query gives an empty string, partiKod becomes "20250314.1", and that text lands selected in txtPartiKodu; the parti and lot item also gets lot "1". If the same barcode carries parti "P7" and lot "3", both old and new lines fill in P7 and 3 and move to the quantity, and the method is not called.

The construction itself I carry over unchanged: the two patterns with DDMMYYYY winning, the dot, the query text and its ordering, and the fallback to 1. One oddity comes along with it. A setting that contains neither pattern leaves bicim empty, so the date is formatted in the culture's default way. That already happens for typed stock codes, and it would now reach scans and parti-only items too. I leave it, since changing it would alter what an existing configuration produces, but the values in use should be checked.

The query filters PARTILOT by prefix alone, not by stock, so a suggestion can come from another item received the same day. That is the present rule for typed codes, and I keep it so that a scan and a typed code propose the same thing. Whether saving a parti-only line with a generated parti needs anything more depends on Ekle; it probably treats it like a typed parti, but that still has to be confirmed.

A test should pin down both tracking modes against both values of Tipi on goods-in: stored parti kept, missing parti suggested, lot 1 only where lot is tracked. It should also cover a direction other than "G" and an empty setting, where a scan without a parti must leave the parti box and the focus untouched. One more case worth fixing is an existing parti for today, where the newest one is proposed and not a fresh code ending in 1.

@@ -6,7 +6,8 @@
  * unit conversion and the parti/lot fields for the item's tracking mode. Results are kept in form
  * fields such as stokBulundumu, cevrim, sto_detay_takip and the etiket values. Data passes to and
  * from modal dialogs through their static fields: they are set before ShowDialog, read after it
- * returns, and for the FIFO dialogs cleared again.
+ * returns, and for the FIFO dialogs cleared again. On goods-in, OtomatikPartiKoduYaz can suggest
+ * a date-based parti code for items whose barcode brings none.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,38 @@
 {
     public partial class frmTerminalIrsaliyeGaranti : Form
     {
+        /// <summary>
+        /// Writes the automatic parti code for today into txtPartiKodu and returns true. Outside
+        /// goods-in, or with the automatic parti setting empty, it returns false and leaves the box.
+        /// </summary>
+        private bool OtomatikPartiKoduYaz()
+        {
+            if (girisCikisTipi != "G" || frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI == "")
+                return false;
+
+            // The code is built from today's date in the configured order; when both patterns
+            // occur, DDMMYYYY wins because it is checked last. The newest existing parti starting
+            // with that prefix is read back, and when none exists the code becomes the date, a dot
+            // and 1.
+            string bicim = "";
+            if (frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI.Contains("YYYYMMDD"))
+            {
+                bicim = "yyyyMMdd";
+            }
+            if (frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI.Contains("DDMMYYYY"))
+            {
+                bicim = "ddMMyyyy";
+            }
+            string tarih = String.Format("{0:" + bicim + "}", DateTime.Today);
+            string bayrak = frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI.Split('.').Length > 0 ? "." : "";
+            string sonBicim = tarih + bayrak;
+            string partiKod = ws.tablodanVeriOku("(SUBSTRING(pl_partikodu,0,9)+'.'+dbo.mbt_nvarcharToInt(SUBSTRING(pl_partikodu,10,4)))", "PARTILOT", " WHERE pl_partikodu LIKE '" + sonBicim + "%' ORDER BY pl_create_date desc");
+            if (partiKod == "")
+                partiKod = sonBicim + "1";
+            txtPartiKodu.Text = partiKod;
+            return true;
+        }
+
         /// <summary>
         /// Tipi selects the lookup: "BARKOD" searches barcode definitions in the current depot, any
         /// other non-empty value searches stock cards, and an empty value skips the lookup so only
@@ -493,17 +526,24 @@
                             if (Tipi == "BARKOD")
                             {
                                 // On a barcode scan, a parti stored on the barcode is filled in
-                                // and the cursor skips to the quantity; otherwise the user must
-                                // type the parti.
+                                // and the cursor skips to the quantity; otherwise the automatic
+                                // parti is suggested, or the user must type the parti.
                                 if (Satir["bar_partikodu"].ToString() != "")
                                 {
                                     txtPartiKodu.Text = Satir["bar_partikodu"].ToString();
                                     txtMiktar.SelectAll();
                                     txtMiktar.Focus();
                                 }
+                                else if (OtomatikPartiKoduYaz())
+                                {
+                                    txtPartiKodu.SelectAll();
+                                    txtPartiKodu.Focus();
+                                }
                             }
                             else
                             {
+                                // Parti-only items get the suggested parti without a lot.
+                                OtomatikPartiKoduYaz();
                                 txtPartiKodu.SelectAll();
                                 txtPartiKodu.Focus();
                             }
@@ -527,33 +567,18 @@
                                     txtMiktar.SelectAll();
                                     txtMiktar.Focus();
                                 }
+                                else if (OtomatikPartiKoduYaz())
+                                {
+                                    txtLotNo.Text = "1";
+                                    txtPartiKodu.SelectAll();
+                                    txtPartiKodu.Focus();
+                                }
                             }
                             else
                             {
-                                // On goods-in with the automatic parti setting, a parti code is
-                                // built from today's date in the configured order; when both
-                                // patterns occur, DDMMYYYY wins because it is checked last. The
-                                // newest existing parti starting with that prefix is read back,
-                                // and when none exists the code becomes the date, a dot and 1,
-                                // with lot 1.
-                                if (girisCikisTipi == "G" && frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI != "")
-                                {
-                                    string bicim = "";
-                                    if (frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI.Contains("YYYYMMDD"))
-                                    {
-                                        bicim = "yyyyMMdd";
-                                    }
-                                    if (frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI.Contains("DDMMYYYY"))
-                                    {
-                                        bicim = "ddMMyyyy";
-                                    }
-                                    string tarih = String.Format("{0:" + bicim + "}", DateTime.Today);
-                                    string bayrak = frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI.Split('.').Length > 0 ? "." : "";
-                                    string sonBicim = tarih + bayrak;
-                                    string partiKod = ws.tablodanVeriOku("(SUBSTRING(pl_partikodu,0,9)+'.'+dbo.mbt_nvarcharToInt(SUBSTRING(pl_partikodu,10,4)))", "PARTILOT", " WHERE pl_partikodu LIKE '" + sonBicim + "%' ORDER BY pl_create_date desc");
-                                    if (partiKod == "")
-                                        partiKod = sonBicim + "1";
-                                    txtPartiKodu.Text = partiKod;
+                                // A suggested parti always comes with lot 1.
+                                if (OtomatikPartiKoduYaz())
+                                {
                                     txtLotNo.Text = "1";
                                 }
                                 txtPartiKodu.SelectAll();
